The circle outline is meant to keep the same on-screen thickness at any zoom, but it only holds when the view scales both axes equally and without rotation. With unequal X and Y zoom, the stroke is thinner on the left and right of the circle than at the top and bottom, and dashes stretch the same way. A rotated view, where the diagonal scale entries are zero, produces an infinite pen width. A view mirrored on both axes produces a negative one. The outline width and dash lengths should be exact screen pixels under any view transform.

Today `Draw` fills the disc in world space and then strokes it in world space too. To undo the zoom, it multiplies the pen width by a ratio taken from `g.Transform`. That ratio is `Math.Max( 1.0f / mat.Elements[0], 1.0f / mat.Elements[3] )`. The same ratio goes to `D2DrawingUtility.AdjustDashPattern` so the dashes shrink along with the width. The file header promises that this keeps the on-screen thickness at any zoom, and the inline comment already admits the exception.

The root cause is that a world-space pen is stretched by the whole transform, not by one number. No single scalar can undo an anisotropic or rotated matrix. Elements 0 and 3 are only the axis scales when the matrix has no rotation or shear. As soon as there is any, the code divides by entries that do not mean what it assumes.

Take scales 2 and 4 with `Width` 2. The ratio is max(0.5, 0.25) = 0.5, so the pen is 1 world unit wide. On screen that gives 2 pixels where the stroke runs vertically on the left and right sides of the circle. It gives 4 pixels where the stroke runs horizontally at the top and bottom. Dash lengths are distorted the same way.

Now take a 90° rotation. The matrix is [0, 1, -1, 0], both diagonal entries are 0, and both reciprocals are +Infinity. The pen is then created with an infinite width.

A transform mirrored on both axes is [-1, 0, 0, -1]. It gives max(-1, -1) = -1, so the pen width becomes `-Width` and the dash adjustment gets a negative factor. In addition, the `Matrix` returned by `g.Transform` is a fresh copy that is never disposed.

I considered only repairing the scalar. I could use the lengths of the transformed unit vectors and guard against zero. That would fix rotation and mirroring, but the 2-versus-4 case would still draw two different thicknesses. The real fix is to stroke in the space where the width is meant to hold, which is device space.

So I build a `GraphicsPath` from the same `rect`, transform the path by the current world matrix, and reset the world transform. I then draw the path with a pen of exactly `Width`. An ellipse in a path is stored as Bézier segments, and an affine map sends Bézier control points to the control points of the mapped curve. So the transformed path is the exact on-screen ellipse, with no need to flatten it. I wrap the reset in `g.Save()` and `g.Restore()` inside a `finally`, so the world transform and everything else `Save` captures come back even if drawing throws. The Graphics clip stays in effect across the reset, because it is held in device space internally.

The fill stays as it is. `FillEllipse` in world space already covers exactly the transformed area, and it has no pen to distort. Only the outline moves to device space.

For the dashes, the pen now lives in pixels, so the right factor for `AdjustDashPattern` is 1. Under an identity transform the old code computed max(1/1, 1/1) = 1 and also passed 1. So for the common unzoomed case the pen width, dash style, custom pattern and adjustment call are all the same as before, and the stroke should match. The custom pattern is still applied only when `DashStyle` is `Custom` and `DashPattern` is non-null, which I keep as is.

To keep `Draw` readable, I split the outline into a private `DrawOutline` and the pen setup into a private `CreateOutlinePen`. If configuring the pen throws after construction, the helper disposes it before rethrowing, so nothing leaks. The early return on `Circle.IsEmpty`, the transparent-fill skip, and the condition that suppresses the outline when `Color` equals `BackColor` or `Width` is not positive all stay unchanged. The public surface of the class does not change at all.

Now the examples under the new code. With scales 2 and 4 and `Width` 2, the path's bounding box becomes 4r by 8r pixels around the transformed centre, and it is stroked with a 2-pixel pen, so every part of the outline is 2 pixels thick. With a 90° rotation the path is simply rotated and the stroke is again `Width` pixels, with no infinite value. With [-1, 0, 0, -1] the path is mirrored, which changes neither its direction nor its shape, and the pen width stays positive.

One assumption is that resetting the world transform leaves pixel coordinates. That holds when the page unit is pixels, which is probably the case for the panels that call this, since callers get `Width` from a line-width helper that works in screen terms. The old code ignored the page transform too, so nothing gets worse there. A degenerate transform that collapses an axis now yields a flat path, which strokes as a line instead of throwing.

I also correct the header comment, which describes the inverse-scale trick, and I note on `Width` and `DashPattern` that they are in device pixels. Callers already treat them that way, since both callers take `Width` from a line-drawing helper, and one sets it the same way for normal and selected circles.

A test should draw a circle into a bitmap under `ScaleTransform(2, 4)`. It should then measure the stroke thickness at the leftmost and topmost points and expect both to equal `Width`. It should check that a 90° `RotateTransform` and a `ScaleTransform(-1, -1)` draw without exceptions and with the same thickness. It should confirm that under an identity transform the pixels match what the old code produced. Finally, it should verify that `g.Transform` after `Draw` equals the one set before it.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle as an optional filled disc and an outlined ellipse on a Graphics whose transform
- * may be scaled. Pen width and dash lengths are multiplied by the inverse scale, so the stroke
- * keeps its on-screen thickness at any zoom.
+ * may be scaled, rotated or mirrored. The fill is drawn in world space; the outline is mapped
+ * into device space and stroked there, so its width and dash lengths are exact pixels at any
+ * zoom, even when the X and Y scales differ.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
 			set { this.backColor = value; }
 		}
 
+		// Outline width in device pixels, independent of the Graphics transform.
 		public float Width
 		{
 			get { return this.width; }
@@ -57,6 +59,7 @@
 			set { this.dashStyle = value; }
 		}
 
+		// Custom dash pattern, applied in device space like Width.
 		public float[] DashPattern
 		{
 			get { return this.dashPattern; }
@@ -88,24 +91,54 @@
 
 			// No outline when its colour equals the fill colour or the width is zero or less.
 			if ( this.Color != this.BackColor && this.Width > 0 )
+				this.DrawOutline( g, rect );
+		}
+
+		private void DrawOutline( Graphics g, RectangleF rect )
+		{
+			using( GraphicsPath path = new GraphicsPath() )
 			{
-				Matrix mat = g.Transform;
-				// Elements[0] and [3] are the X and Y scale; Max uses the less-zoomed axis. E.g.
-				// scales 2 and 4 give ratio 0.5, so width 2 becomes 1 world unit, which is 2
-				// pixels along X.
-				float	ratio = Math.Max( 1.0f / mat.Elements[0], 1.0f / mat.Elements[3] );
+				path.AddEllipse( rect );
 
-				using ( Pen pen = new Pen( this.Color, this.Width * ratio ) )
+				// Map the ellipse into device space with the current world transform. Bezier
+				// control points stay exact under an affine map, so the shape is unchanged;
+				// only the space the pen works in moves from world units to pixels.
+				using( Matrix mat = g.Transform )
+					path.Transform( mat );
+
+				using( Pen pen = this.CreateOutlinePen() )
 				{
-					pen.DashStyle = this.DashStyle;
-					// A custom pattern is used only when one is supplied; AdjustDashPattern then
-					// scales the dashes by the same ratio as the width.
-					if( this.DashStyle == DashStyle.Custom && this.DashPattern != null )
-						pen.DashPattern = this.DashPattern;
-					D2DrawingUtility.AdjustDashPattern( pen, ratio );
+					GraphicsState state = g.Save();
+					try
+					{
+						g.ResetTransform();
+						g.DrawPath( pen, path );
+					}
+					finally
+					{
+						g.Restore( state );
+					}
+				}
+			}
+		}
 
-					g.DrawEllipse( pen, rect );
-				}
+		private Pen CreateOutlinePen()
+		{
+			Pen pen = new Pen( this.Color, this.Width );
+			try
+			{
+				pen.DashStyle = this.DashStyle;
+				// A custom pattern is used only when one is supplied. The pen works in device
+				// pixels, so the dashes need no rescaling beyond a ratio of 1.
+				if( this.DashStyle == DashStyle.Custom && this.DashPattern != null )
+					pen.DashPattern = this.DashPattern;
+				D2DrawingUtility.AdjustDashPattern( pen, 1.0f );
+				return pen;
+			}
+			catch
+			{
+				pen.Dispose();
+				throw;
 			}
 		}
 	}
